A parameter file can only be opened with a full load. When that load refuses a file, the caller gets a bare "File version error" and cannot tell which version wrote the file. There is also no way to check a file's version up front, for example to warn before opening it or to show it in a file dialog. The class should also let callers read the version stamped in a file, after the same length and CRC checks, without loading it and without refusing newer files. Loading and saving should behave exactly as they do now.

Today Load reads the whole file and takes three values from the first twelve bytes: the stored payload length at offset 0, the CRC at offset 4 and the version at offset 8. It then runs three checks in order. The length must equal the file size minus 8. The Modbus CRC over the payload must match. The stored version must not be greater than the program's packed version. Only after all three does it convert the payload into the structure. The file version is only ever compared inside Load and then thrown away, so a caller learns nothing beyond the text "File version error".

What I want is a second public entry point that returns the file's version as a System.Version. It should run the same integrity checks, so a truncated or corrupted file still fails with "file size error" or "CRC error". It should skip the newer-than-program rejection, because reporting a newer version is exactly the case the caller cares about. It should not build a TParametersConfig at all, since a file from a newer program may not even match the structure layout this program knows.

The simplest route would be to copy the first half of Load into the new method. That would leave three copies of the packing expression Convert.ToUInt32((File_version.Major * 100) + File_version.Minor) and two copies of the length and CRC checks that could drift apart. Instead I move the reading and checking part of Load into a private helper. It reads the file, pulls out the version, checks the length and the CRC, and returns the payload with the version as an out parameter. Load then keeps only the version comparison and the conversion, and the new method keeps only the unpacking. The packing expression goes into a small private static helper that both Save and Load use, so the number written by Save and the number compared in Load cannot disagree.

The order of checks matters for callers and tests, so it has to stay as it is. The helper reads offsets 0, 4 and 8 before any comparison, exactly as Load does now. So a file shorter than 12 bytes still makes BitConverter throw before the length check, and the comment saying so stays true. Length is checked before CRC, and Load compares the version only after the helper returns, so the version check still comes last. The three exception texts are untouched. The doc comment on Load, saying every failed check throws before Config is assigned, also stays true, because the assignment is still the last statement.

The unpacking reverses Major*100+Minor: divide the stored uint by 100 for the major number and take the remainder for the minor. A file saved by this program holds 107 and comes back as 1.7, the same as File_version. A file stamped 106 comes back as 1.6. A file stamped 108 makes Load throw "File version error", while the new method returns 1.8, which is the information a caller needs to say that a newer program wrote the file. The stored value is a uint, and even its largest value divided by 100 fits in an int, so the casts for the Version constructor cannot overflow or go negative.

I considered returning the raw packed uint instead. A Version is what the class already uses for its own File_version, so returning one lets a caller compare directly against other Version values or format it as "1.7" without knowing about the factor of 100. Another option was an overload of Load that returns the version as well. But that would still refuse newer files and still require a structure to write into, which defeats the point.

Save changes only in where the packed number comes from. It still stamps Config.Version before calling StructureArrayToByte, so the header length and the CRC still cover the stamped bytes. The stored format is untouched: 4-byte length, 4-byte CRC, raw payload. Files written before and after this change are byte-for-byte identical for the same configuration.

The existing callers need nothing. The main form still saves and loads Parameters.Config with the same arguments. The tests that save to a temp file, load it back, and record the exception from Load against a damaged file keep getting the same results and messages. The new method is purely additive and uses only System.Version and System.IO, which the file already imports.

A test should pin down four things. After a Save, the new method returns a Version equal to 1.7. A file whose version field is patched to 108, with its CRC recomputed, makes Load throw "File version error" but makes the new method return 1.8. A file with one flipped payload byte makes both Load and the new method throw "CRC error". A file whose stored length does not match its size makes both throw "file size error". A short file of fewer than 12 bytes should still throw from BitConverter in both, which documents that the ordering is shared.

One edge case I leave alone is a stored version with a minor part of 100 or more, which this program never writes. The division simply folds it into the major number, for example 250 reads as 2.50. That is harmless for a value only used for reporting, and Load's comparison still works on the raw packed number as before.

@@ -21,11 +21,20 @@
         /// </summary>
         static Version File_version = new Version(1, 7);
 
+        /// <summary>
+        /// The program's file version in the packed form stored in files; dividing by 100 gives the
+        /// Major and the remainder the Minor again.
+        /// </summary>
+        static uint Packed_version()
+        {
+            return Convert.ToUInt32((File_version.Major * 100) + File_version.Minor);
+        }
+
         public static void Save(string Filename, Parameters.TParametersConfig Config)
         {
             // The CRC and the length header are both computed from this byte image, so the bytes
             // written must be exactly this array, stamped with this program's file version.
-            Config.Version = Convert.ToUInt32((File_version.Major * 100) + File_version.Minor);
+            Config.Version = Packed_version();
             byte[] Data = Parameters.StructureArrayToByte<Parameters.TParametersConfig>(Config);
             int CRC = 0;
 
@@ -59,6 +68,33 @@
         /// </summary>
         public static void Load(String Filename, ref Parameters.TParametersConfig Config)
         {
+            uint Version_in_File;
+            byte[] Payload = Read_checked_payload(Filename, out Version_in_File);
+
+            // Only newer files are rejected: 106 or 107 load, 108 throws.
+            if (Version_in_File > Packed_version()) throw (new Exception("File version error"));
+
+            Config = Parameters.ByteArrayToStructure<Parameters.TParametersConfig>(Payload);
+        }
+
+        /// <summary>
+        /// Returns the version stamped in a file after the same length and CRC checks as Load, but
+        /// without rejecting newer versions, so 108 is reported as 1.8 instead of throwing.
+        /// </summary>
+        public static Version Read_file_version(String Filename)
+        {
+            uint Version_in_File;
+            Read_checked_payload(Filename, out Version_in_File);
+
+            return new Version((int)(Version_in_File / 100), (int)(Version_in_File % 100));
+        }
+
+        /// <summary>
+        /// Reads the file, checks the length first and then the CRC, and returns the payload with
+        /// the packed version taken from its first four bytes.
+        /// </summary>
+        private static byte[] Read_checked_payload(String Filename, out uint Version_in_File)
+        {
             byte[] Data = File.ReadAllBytes(Filename);
 
             uint File_Length = BitConverter.ToUInt32(Data, 0);
@@ -66,8 +102,7 @@
 
             // Takes the first four payload bytes as the file's version; a file shorter than 12
             // bytes makes BitConverter throw before any check.
-            uint Version_in_File = BitConverter.ToUInt32(Data, 8);
-            uint Version_of_Program = Convert.ToUInt32((File_version.Major * 100) + File_version.Minor);
+            Version_in_File = BitConverter.ToUInt32(Data, 8);
 
             // The stored length counts only the payload, so it must equal the file size minus the
             // 8 header bytes.
@@ -86,11 +121,7 @@
 
             if (CRC != File_CRC) throw (new Exception("CRC error"));
 
-            // Only newer files are rejected: 106 or 107 load, 108 throws.
-            if (Version_in_File > Version_of_Program) throw (new Exception("File version error"));
-
-
-            Config = Parameters.ByteArrayToStructure<Parameters.TParametersConfig>(Payload);
+            return Payload;
         }
 
 
